The patch and loading log records hold their duration as a bare number and never say which unit it is in. Every caller has to turn its measured time into that number by hand. Let callers give either record a measured time span directly, stored as whole seconds, with negative or oversized spans kept within a sensible range. State the unit, and keep direct assignment working as it does now.

PatchTime and LoadingTime are plain int fields. The comment on PatchTime says the value goes out exactly as the caller sets it, with no unit conversion on the way, and the one on LoadingTime says the same by reference. Neither says what the number means. The callers I know of subtract or hold a TimeSpan and cast TotalSeconds to int, so the working unit is whole seconds, but that rule lives only in the callers. Someone who cast TotalMilliseconds to int instead would compile cleanly and send figures a thousand times too large, and nothing in these classes would hint at the mistake.

I want each record to accept the span itself, so I am adding SetPatchTime and SetLoadingTime, each taking a System.TimeSpan. I prefer methods to a TimeSpan property or a change of field type. The records are probably written out from their public members, so an extra property could end up in the payload, and a changed type would break the existing int assignments. A method adds no data to the record. Both fields keep their names and types, and code that assigns them directly still sends exactly what it sends today.

The conversion is the same for both records, so it goes in one small internal helper, LogElapsed.ToWholeSeconds, and the two cannot drift apart. I am not putting the setter on LOG_HEADER, because other records inherit from it and have no duration. The file has no using directives, so I write System.TimeSpan in full and leave the top of the file alone.

For ordinary spans the result matches the cast callers already do: 2.9 seconds gives 2 both ways, since the cast truncates. The edges differ. A duration taken from the wall clock can be negative if the clock is set back midway. With the hand-written cast, a span of minus 5 seconds is stored as -5, while the new methods store 0. If a start time is never set and stays at DateTime.MinValue, the span is tens of billions of seconds, which does not fit in an int, and an unchecked cast then gives an unspecified value. The helper returns int.MaxValue there, which is at least predictable and easy to spot. A zero can also mean a very short run, so clamping loses the sign of a bad clock. I accept that for a duration field, and a caller that wants the raw number can still assign it.

The comments need the unit added, while the statement that nothing is converted on the way to the service stays true, because conversion happens only when a caller uses the new methods. A test should pin 2.9 seconds to 2, minus 5 seconds to 0, TimeSpan.MaxValue to int.MaxValue, and a directly assigned value staying as given, for both records. Moving the existing callers over can follow separately, since nothing forces them to change.

@@ -66,9 +66,18 @@
     {
         /// <summary>
         /// The value is sent exactly as the caller sets it. No unit conversion happens on the way
-        /// to the log service.
+        /// to the log service. The unit is whole seconds; use SetPatchTime to fill it from a
+        /// measured TimeSpan.
         /// </summary>
         public int PatchTime;  //패치에 소요된 시스템시간
+
+        /// <summary>
+        /// Sets PatchTime from a measured duration, in whole seconds.
+        /// </summary>
+        public void SetPatchTime(System.TimeSpan elapsed)
+        {
+            PatchTime = LogElapsed.ToWholeSeconds(elapsed);
+        }
     }
 
 
@@ -81,8 +90,34 @@
     public class LOG_ACCOUNT_LOADINGEND : LOG_HEADER
     {
         /// <summary>
-        /// As with PatchTime, this value is passed through unchanged.
+        /// As with PatchTime, this value is in whole seconds and is passed through unchanged.
         /// </summary>
         public int LoadingTime;  //접속로딩에 소요된 시스템시간
+
+        /// <summary>
+        /// Sets LoadingTime from a measured duration, in whole seconds.
+        /// </summary>
+        public void SetLoadingTime(System.TimeSpan elapsed)
+        {
+            LoadingTime = LogElapsed.ToWholeSeconds(elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Converts measured durations to the whole seconds used by the time fields above.
+    /// </summary>
+    internal static class LogElapsed
+    {
+        /// <summary>
+        /// Drops the fraction. A negative span (clock set back) gives 0, and a span too long for
+        /// an int gives int.MaxValue.
+        /// </summary>
+        public static int ToWholeSeconds(System.TimeSpan elapsed)
+        {
+            double seconds = elapsed.TotalSeconds;
+            if (seconds <= 0) return 0;
+            if (seconds >= int.MaxValue) return int.MaxValue;
+            return (int)seconds;
+        }
     }
 }
